The drop-down list of check boxes only lets the user tick entries one at a time. With a long list, choosing everything, or everything but a few, takes a click per row, and clearing the choice takes just as many. When there is more than one entry, the list should start with a "Select all" row that ticks every entry, or clears every entry when it is unticked. That row should always show whether everything is currently ticked, including when the list first opens. The selection read back must still hold only real entry keys, in the same order as today.

The list is built as one check box per dictionary entry, each wrapped in a ToolStripControlHost, added to Items and also recorded in chkList. Nothing ties the boxes together, so every tick and every untick is a separate click by the user. For two or three entries that is fine. For a dozen, picking all but one costs eleven clicks, and going back to nothing costs another eleven. Rows are 35 pixels high each, so a long list is also a lot of mouse travel. What is missing is a single row that acts on all the others.

The obvious shortcut is to have the caller put an extra entry into the dictionary and treat its key specially. I don't want that. SelectedIvds returns the Name of every ticked box in chkList, so a fake entry would come back as a fake key, and the caller would have to filter it out. IvdFilterControl assigns SelectedIvds straight to its selectedSerialNos and later hands that same field back to SetData, so a stray key would probably go on into whatever uses those serial numbers. The row belongs in this class, where it can be kept apart from the data.

So the select-all box lives in its own field, ckbSelectAll, and never enters chkList. That one decision keeps the rest simple: SelectedIvds needs no new condition, because it only scans chkList, and the loop that matches selected keys against Name cannot touch the select-all box either. An entry key can be any text at all without clashing with it, since the new box carries no key and is never compared. The cost is that chkList is no longer parallel to Items, which its comment claims today, so that comment has to be corrected.

Both kinds of row need the same setup: white background, AutoSize off, the drop-down's font, the fixed itemSize and a host with a 20-pixel left indent. Repeating those lines for the new box would invite the two to drift apart, so I move them into AddRow, which takes the text, appends the host to Items and returns the box. The entry loop then sets Name to the key, hooks the click and adds the box to chkList. The name is now assigned after the host is in Items rather than before, which does not matter here, because keys are read from the check box itself, through chkList.

The next question is which event to use. Listening for a change of Checked would also fire whenever the code itself sets Checked, so ticking all rows would make each of them refresh the select-all box, which could in turn clear the rows again halfway through. That needs a guard flag. Click comes only from the user, by mouse or by the space bar, so setting Checked from code starts no chain and no flag is needed. A standard check box flips Checked before it raises Click, so the handlers read the new value. MRCheckBox is a custom control, probably built on the standard one, and this ordering is worth checking once in the running program.

The select-all state is derived rather than tracked. RefreshSelectAll sets it to whether SelectedIvds.Count equals chkList.Count. Building a small list per click costs nothing noticeable, and there is no separate counter that could fall out of step. It runs after each click on an entry and once at the end of InitDropDown, so the row is right from the moment the list opens, whatever selection was passed in. I considered a third, partly ticked state for mixed selections, but I would be relying on more of MRCheckBox than this class uses now, and a plain tick for "everything is chosen" is clear enough.

Take a dictionary with keys A1, B2 and C3 and a selection of A1 and C3. Today that gives three rows, two of them ticked, and SelectedIvds returns A1, C3. With the new row there are four rows, the first reads "Select all" and is unticked because two of three are chosen, and SelectedIvds still returns A1, C3. Clicking B2 ticks it and the count becomes three of three, so the first row ticks itself. Clicking the first row now clears all three, and SelectedIvds returns an empty list. Today that last step takes three clicks.

Now the small cases. With one entry, a select-all row would only duplicate it, so the row appears only when sourceItems.Count is greater than one. With an empty dictionary, or none at all, no row is added, ckbSelectAll stays null, and RefreshSelectAll returns early. This also avoids a ticked "Select all" above nothing, since zero of zero would otherwise count as everything. A selection containing a key that has no matching box leaves the count below the total unless the real boxes are all ticked, because the comparison uses the boxes and not the list passed in.

Rebuilding needs care too. SetData throws away the old rows and builds new ones, so the field must be reset to null next to chkList.Clear(). Otherwise going from three entries to one would leave ckbSelectAll pointing at a box from the previous build, and RefreshSelectAll would set Checked on it. The select-all box sits in a ToolStripControlHost like every other row, so it is cleaned up along with the old hosts and needs no handling of its own.

The visible effects for the owner are one more row at the top and one more member in Items. Anything that counts Items or indexes into it expecting entries would notice, though the known calls only go through SetData and SelectedIvds. The label is English text held in a constant; if the program shows its other texts in another language, that is the one place to change.

Tests should pin down the parts that are easy to break. With three entries and two selected, SelectedIvds returns exactly those two keys in dictionary order and Items holds four members. With one entry, Items holds one. Ticking the first row returns all the keys and no extra one, unticking a single entry afterwards unticks the first row but keeps the other entries, and a second SetData with a shorter dictionary starts from a fresh state. The Click-driven steps need a real control, so they are best exercised by hand or in a test that can raise clicks on the form.

@@ -2,7 +2,9 @@
  * An auto-closing drop-down list of check boxes, one per dictionary entry, whose ticked state is
  * read back as a list of keys. SetData discards the previous items and hosted check boxes and
  * rebuilds them, then ticks those whose key appears in the given selection. SelectedIvds scans the
- * current check boxes, so it reflects the user's clicks until the next SetData.
+ * current check boxes, so it reflects the user's clicks until the next SetData. With more than one
+ * entry, an extra select-all box comes first; it ticks or clears every entry and is never reported
+ * by SelectedIvds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +20,18 @@
         /// </summary>
         Size itemSize = new Size(200, 35);
         /// <summary>
-        /// Parallel to Items, holding the hosted check boxes so their state can be read without
-        /// unwrapping each host.
+        /// The hosted check boxes of the entries, in row order, so their state can be read without
+        /// unwrapping each host. The select-all box is kept out of this list.
         /// </summary>
         List<MRCheckBox> chkList = new List<MRCheckBox>();
+        /// <summary>
+        /// Label of the row that ticks or clears every entry.
+        /// </summary>
+        const string SelectAllText = "Select all";
+        /// <summary>
+        /// The select-all box of the current rows, or null when there are fewer than two entries.
+        /// </summary>
+        MRCheckBox ckbSelectAll = null;
 
         public IvdFilterDropDown()
         {
@@ -35,7 +45,8 @@
             get
             {
                 // A new list on each call, holding the keys (stored in Name) of ticked boxes in
-                // the order the items were added.
+                // the order the items were added. The select-all box is not in chkList, so it
+                // never contributes a key.
                 List<string> filterItems = new List<string>();
                 foreach (MRCheckBox ckb in this.chkList)
                 {
@@ -60,6 +71,7 @@
             ToolStripItem[] oldItems = new ToolStripItem[this.Items.Count];
             this.Items.CopyTo(oldItems, 0);
             this.chkList.Clear();
+            this.ckbSelectAll = null;
             this.Items.Clear();
             foreach (ToolStripItem oldItem in oldItems)
             {
@@ -71,23 +83,20 @@
 
             if (sourceItems != null)
             {
+                // For a single entry the select-all row would only duplicate it.
+                if (sourceItems.Count > 1)
+                {
+                    this.ckbSelectAll = this.AddRow(SelectAllText);
+                    this.ckbSelectAll.Click += (sender, e) => this.CheckAll(this.ckbSelectAll.Checked);
+                }
+
                 foreach (var item in sourceItems)
                 {
-                    MRCheckBox ckb = new MRCheckBox();
-                    ckb.BackColor = Color.White;
-                    ckb.AutoSize = false;
-                    ckb.Font = this.Font;
+                    MRCheckBox ckb = this.AddRow(item.Value);
                     // The key goes in Name so SelectedIvds and the selection match below can
                     // recover it; Text shows the display name.
                     ckb.Name = item.Key;
-                    ckb.Text = item.Value;
-                    ckb.MinimumSize = ckb.Size = this.itemSize;
-
-                    ToolStripControlHost host = new ToolStripControlHost(ckb);
-                    // A 20-pixel left indent for each row.
-                    host.Padding = new Padding(20, 0, 0, 0);
-
-                    this.Items.Add(host);
+                    ckb.Click += (sender, e) => this.RefreshSelectAll();
                     this.chkList.Add(ckb);
                 }
             }
@@ -107,6 +116,49 @@
                     }
                 }
             }
+
+            this.RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Appends one hosted check box to Items and returns it.
+        /// </summary>
+        private MRCheckBox AddRow(string text)
+        {
+            MRCheckBox ckb = new MRCheckBox();
+            ckb.BackColor = Color.White;
+            ckb.AutoSize = false;
+            ckb.Font = this.Font;
+            ckb.Text = text;
+            ckb.MinimumSize = ckb.Size = this.itemSize;
+
+            ToolStripControlHost host = new ToolStripControlHost(ckb);
+            // A 20-pixel left indent for each row.
+            host.Padding = new Padding(20, 0, 0, 0);
+
+            this.Items.Add(host);
+            return ckb;
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            // Setting Checked raises no Click, so the rows do not call back into RefreshSelectAll.
+            foreach (MRCheckBox ckb in this.chkList)
+            {
+                ckb.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when every entry is ticked.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            if (this.ckbSelectAll == null)
+            {
+                return;
+            }
+            this.ckbSelectAll.Checked = this.SelectedIvds.Count == this.chkList.Count;
         }
     }
 }
